On the basket review screen, only the continue banner follows the view when its height changes. The slot summary and the table keep the positions worked out for the old height, so a gap or an overlap can open above the banner. The table height at load also relies on fixed allowances for the bars, and the inline message is centred by different sums from the table's.

Banner, slot summary, table and inline message should always fit the current height together, including while the screen is showing. The table should start exactly below the panels, without today's half-point overlap.

The screen stacks a summary, an optional saver panel, a table, a slot summary and a banner, and today their vertical sums are done in several places. ViewDidLoad subtracts everything from the view height, AddInlineMessage does nearly the same again, ResetTableFrame measures from the summary's bottom to the slot's top, and ShowSlotDetails shifts whatever frames it finds. They agree only while the view height never moves.

The clearest weakness is in ViewWillAppear. It pins the banner again because the height may have changed while another screen was on top, and that is the right worry. Yet that block moves nothing except the banner. The slot summary belongs directly above the banner and the table ends at the slot summary, so if one moves, all three should.

ShowSlotDetails has the same flaw in another form. It pins the banner from the current height but moves the slot view relative to its previous Y, and it grows or shrinks the table by the slot's height. An offset from a stale position is still stale, so toggling the slot never repairs a bad layout. Its showingSlot check also means that a repeated call does nothing at all.

ViewDidLoad copes with the height by guessing. It takes off 44 points, and another 20 on iOS 7 and later, on the expectation that the bars will claim them. With a view height of 568, summary 60, saver 84, slot 50 and banner 60, the table gets a top of 143.5 and a height of 250. That suits a view that really ends up 64 points shorter, and is wrong for one that doesn't.

AddInlineMessage leaves those allowances out. For the same numbers its area is 314 high, so the 120-point panel lands at Y 240.5 and its middle is at 300.5, while the middle of the table is at 268.5. The message therefore sits 32 points low against the table as ViewDidLoad sized it. It is also placed once and never again, so a later change to the table leaves it behind.

I want one routine, FitToViewHeight, that starts from the current height and works upward: banner at the bottom edge, slot summary one point above the banner, lifted by its own height when showingSlot is true, then the table through ResetTableFrame. Every position comes from the height and the flag rather than from the previous position, so running it twice gives the same answer as running it once. That matters because several callers will trigger it.

I keep the arithmetic in ResetTableFrame as it is. It is public, it already measures from real frames, and it already copes with a saver section whose panel has not been built, which the sums in ViewDidLoad and AddInlineMessage do not: both read deliverySaverView.Frame as soon as HasDeliverySaverSection is true. Choosing it as the only table calculation costs the half-point overlap that ViewDidLoad uses, so the table starts at 144 instead of 143.5 in the example. I accept that, since any later reset already gives the whole value.

Take the example through the new code, with the summary at the top of the view. At 568 the banner is at 508, the slot at 457, and the table runs from 144 for 313 points. If the view then settles at 504, the banner goes to 444, the slot to 393 and the table becomes 249 high. The old lines would have moved only the banner to 444. The table being taller at load is harmless, because the next fit uses the real height and no allowance for bars is needed.

Growth shows the gap. Suppose the screen is fitted at 504 and comes back at 548. Under the present lines the banner moves to 488 while the slot stays at 393 and ends at 443, so 45 points lie open between them where one point belongs. Under the new lines the slot goes to 437 and ends at 487, and the table grows from 249 to 293.

Calling the routine only from ViewWillAppear would miss a height change while the screen is already visible, and could run before the view has its final size. UIKit offers ViewDidLayoutSubviews for this. That method can be called often, so I only fit there when the banner's bottom no longer matches the view height. This needs no remembered height, because the banner itself records the last one, and it keeps ordinary layout passes from touching the table. ViewWillAppear still fits unconditionally, as it does for the banner today.

The banner can be null, and ShowSlotDetails allows for that now by still moving the slot. I don't want to lose it, so without a banner the routine treats the bottom of the view as the banner's top. The slot may then sit lower for a while, which means that building a banner has to fit everything again. CreateBottomBannerView therefore calls the routine after adding its view, in place of setting the frame itself. During loading the slot view may not exist yet at that point, so the slot step is skipped and ResetTableFrame does nothing until its three views are there.

The inline message gets its position from the table's actual frame. A small helper centres it, and both AddInlineMessage and ResetTableFrame call it, so the panel follows every refit. At a table height of 249 it lands at 208.5, and at 293 it lands at 230.5. Its size and its X of 25 do not change, and neither does the replacement of an earlier panel.

One thing still has to be checked on a device: whatever reacts to scrolling probably moves the summary view. ResetTableFrame uses the summary's bottom edge, so a shifted summary should give a matching table, but I would rotate through scrolling, leaving and returning to be sure. Callers are unaffected in how they use the class: the basket screen creates it with no arguments, and a basket test waits for it as the top view controller. Neither the constructor nor any existing signature changes.

A test should load the controller, set the view's height to two values with a layout pass after each, and check that the banner ends at the view's bottom, the slot summary ends one point above the banner and the table ends at the slot's top. It should repeat this with the slot hidden, where the table should reach one point above the banner, and with a saver panel present. It should also show the inline message, change the height, and check that the middle of the panel equals the middle of the table. Fitting twice at one height should leave every frame as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the basket review screen: a basket summary view at the top, an optional delivery-saver
  * panel under it, a table of basket items, a chosen-slot summary, and a bottom banner with a
- * continue button. The Set-up and Create overrides build these views, and ViewDidLoad,
- * ResetTableFrame and ShowSlotDetails size the table to fill the gap between them. Basket update
+ * continue button. The Set-up and Create overrides build these views. FitToViewHeight places the
+ * banner and the slot summary for the current view height, and ResetTableFrame sizes the table to
+ * fill the gap between the panels. Basket update
  * callbacks from the base class turn the continue button off and on and refresh the summary and
  * the table. Leaving for slot booking or offers sets isJustCheckingUpdated. The slot-booking
  * callbacks pop the navigation stack back here and refresh the slot summary.
@@ -49,31 +50,13 @@
 
 		public override void ViewDidLoad() 
 		{
-			// The frames read below come from views that must already exist when base.ViewDidLoad
-			// returns; a null summary, slot or banner view would throw here.
+			// The views fitted below are built while base.ViewDidLoad runs.
 			base.ViewDidLoad ();
 			
-			nfloat topExcessLeft = 0.0f;
-			nfloat heightLeft = 0.0f;
-			
-			if (checkoutController.HasDeliverySaverSection()) {
-				topExcessLeft = basketSummaryView.Frame.Height + deliverySaverView.Frame.Height;
-				// Worked example with view height 568, summary 60, saver 84, slot 50 and banner
-				// 60: 568 - 44 - 60 - 84 - 50 - 60 = 270 points of table height.
-				heightLeft = this.View.Frame.Height - 44.0f - basketSummaryView.Frame.Height - deliverySaverView.Frame.Height - chosenSlotSummaryView.Frame.Height - bottomBannerView.Frame.Height;
-			} else {
-				topExcessLeft = basketSummaryView.Frame.Height;
-				heightLeft = this.View.Frame.Height - 44.0f - basketSummaryView.Frame.Height - chosenSlotSummaryView.Frame.Height - bottomBannerView.Frame.Height;
-			}
-			
-			// On iOS 7 and later another 20 points come off, so the example above becomes 250.
-			if (GaltatiaAppDelegate.Instance().IOSVersion >= 7.0f) {
-				heightLeft -= 20;
-			}
-		
-			// The table starts half a point above the bottom of the panels over it, and it has a
-			// fixed width of 320.
-			justCheckingTableView.Frame = new CGRect(0.0f, topExcessLeft - 0.5f, 320, heightLeft);
+			// Only the x position and the fixed width of 320 are settled here. The top and the
+			// height come from FitToViewHeight, which runs again whenever the view height changes.
+			justCheckingTableView.Frame = new CGRect(0.0f, justCheckingTableView.Frame.Y, 320, justCheckingTableView.Frame.Height);
+			FitToViewHeight();
 			justCheckingTableView.SectionHeaderHeight = 33.0f; 
 	
 
@@ -109,12 +92,8 @@
 			// Set only while the screen is visible; ViewWillDisappear clears it.
 			isJustChecking = true;
 
-			if (bottomBannerView != null) {
-
-				// Re-pins the banner to the bottom edge in case the view height changed while
-				// another screen was on top.
-				bottomBannerView.Frame = new CGRect(0, View.Frame.Height - bottomBannerView.Frame.Height, bottomBannerView.Frame.Width, bottomBannerView.Frame.Height);
-			}
+			// The view height may have changed while another screen was on top.
+			FitToViewHeight();
 
 			
 			bottomBannerView.EnableButton (true);
@@ -219,27 +198,11 @@
 		}
 
 		/// <summary>
-		/// Works out the table area the same way as ViewDidLoad but without taking off the fixed 44
-		/// or 20 points, then centres a 270 by 120 panel in it.
+		/// Builds a 270 by 120 panel and centres it over the table. ResetTableFrame centres it again
+		/// each time the table is fitted.
 		/// </summary>
 		public override void AddInlineMessage ()
 		{
-			
-			nfloat topExcessLeft = 0.0f;
-			nfloat heightLeft = 0.0f;
-			
-			if (checkoutController.HasDeliverySaverSection()) {
-				topExcessLeft = basketSummaryView.Frame.Height + deliverySaverView.Frame.Height;
-				heightLeft = this.View.Frame.Height - basketSummaryView.Frame.Height - deliverySaverView.Frame.Height - chosenSlotSummaryView.Frame.Height - bottomBannerView.Frame.Height;
-			} else {
-				topExcessLeft = basketSummaryView.Frame.Height ;
-				heightLeft = this.View.Frame.Height - basketSummaryView.Frame.Height - chosenSlotSummaryView.Frame.Height - bottomBannerView.Frame.Height;
-			}
-			
-			
-			
-			CGRect tableFrame = new CGRect(0.0f, topExcessLeft - 0.5f, 320, heightLeft);
-
 			// Any earlier panel is removed first, so repeated calls leave a single message on
 			// screen.
 			if (inLineMessageBGView != null) {
@@ -251,8 +214,7 @@
 			// 120.
 			inLineMessageBGView = new UIImageView(UIImage.FromBundle ("Images/BookASlot/updating_panel.png").CreateResizableImage (new UIEdgeInsets (10, 10, 10, 10)));
 
-			// Centring example: table Y 143.5 and height 314 give 143.5 + (314 - 120) / 2 = 240.5.
-			inLineMessageBGView.Frame = new CGRect (25, tableFrame.Y + (tableFrame.Height - 120) / 2, 270, 120);
+			CentreInlineMessage();
 			inLineMessageBGView.Opaque = false;
 
 
@@ -495,6 +457,56 @@
 					heightLeft = chosenSlotSummaryView.Frame.Top - basketSummaryView.Frame.Bottom;
 				}
 				justCheckingTableView.Frame = new CGRect(justCheckingTableView.Frame.X, topExcessLeft, justCheckingTableView.Frame.Width, heightLeft);
+				CentreInlineMessage();
+			}
+		}
+
+		/// <summary>
+		/// Fits the screen again when the view height changes while it is showing. The banner's
+		/// bottom edge tells which height the views were last fitted to.
+		/// </summary>
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews ();
+
+			if (bottomBannerView != null && bottomBannerView.Frame.Bottom != View.Frame.Height) {
+				FitToViewHeight();
+			}
+		}
+
+		/// <summary>
+		/// Places the views from the bottom edge upwards: the banner, the slot summary, then the
+		/// table. Nothing depends on the earlier vertical positions, so repeated calls are safe.
+		/// Example: height 568, banner 60 and a shown slot of 50 give banner Y 508 and slot Y 457.
+		/// </summary>
+		private void FitToViewHeight()
+		{
+			// Without a banner the slot summary rests on the bottom edge of the view.
+			nfloat bannerTop = View.Frame.Height;
+
+			if (bottomBannerView != null) {
+				bannerTop -= bottomBannerView.Frame.Height;
+				bottomBannerView.Frame = new CGRect(0, bannerTop, bottomBannerView.Frame.Width, bottomBannerView.Frame.Height);
+			}
+
+			if (chosenSlotSummaryView != null) {
+				CGRect slotFrame = chosenSlotSummaryView.Frame;
+				nfloat slotTop = bannerTop - 1;
+				if (showingSlot) {
+					slotTop -= slotFrame.Height;
+				}
+				chosenSlotSummaryView.Frame = new CGRect(slotFrame.X, slotTop, slotFrame.Width, slotFrame.Height);
+			}
+
+			ResetTableFrame();
+		}
+
+		private void CentreInlineMessage()
+		{
+			if (inLineMessageBGView != null) {
+				// Example: table Y 144 and height 313 give 144 + (313 - 120) / 2 = 240.5.
+				CGRect tableFrame = justCheckingTableView.Frame;
+				inLineMessageBGView.Frame = new CGRect (25, tableFrame.Y + (tableFrame.Height - 120) / 2, 270, 120);
 			}
 		}
 
@@ -524,8 +536,9 @@
 				bottomBannerView.SetBannerButtonAccessibilityID("continue_btn");
 				
 				
-				bottomBannerView.Frame = new CGRect (0, View.Frame.Height - bottomBannerView.Frame.Height, bottomBannerView.Frame.Width, bottomBannerView.Frame.Height);
 				this.View.AddSubview (bottomBannerView);
+				// Pins the new banner and moves any views already above it to match.
+				FitToViewHeight();
 			}
 		}
 		
@@ -572,32 +585,10 @@
 		public override void ShowSlotDetails (Boolean show)
 		{
 			
-			CGRect tableFrame = justCheckingTableView.Frame;
-			CGRect slotFrame = chosenSlotSummaryView.Frame;
-			
-			
-			if (show) {
-				if (!showingSlot) {
-					showingSlot = true;
-					chosenSlotSummaryView.Frame = new CGRect (slotFrame.X, slotFrame.Y - chosenSlotSummaryView.Frame.Height, slotFrame.Width, slotFrame.Height);
-					chosenSlotSummaryView.Alpha = 1.0f;
-					justCheckingTableView.Frame = new CGRect (tableFrame.X, tableFrame.Y, tableFrame.Width, tableFrame.Height - chosenSlotSummaryView.Frame.Height);
-					
-					if (bottomBannerView != null) {
-						bottomBannerView.Frame = new CGRect(0, View.Frame.Height - bottomBannerView.Frame.Height, bottomBannerView.Frame.Width, bottomBannerView.Frame.Height);
-					}
-				}
-			} else {
-				
-				if (showingSlot) {
-					showingSlot = false;
-					chosenSlotSummaryView.Alpha = 0.0f;
-					chosenSlotSummaryView.Frame = new CGRect (slotFrame.X, slotFrame.Y + chosenSlotSummaryView.Frame.Height, slotFrame.Width, slotFrame.Height);
-					justCheckingTableView.Frame = new CGRect (tableFrame.X, tableFrame.Y, tableFrame.Width, tableFrame.Height + chosenSlotSummaryView.Frame.Height);
-					if (bottomBannerView != null) {
-						bottomBannerView.Frame = new CGRect(0, View.Frame.Height - bottomBannerView.Frame.Height, bottomBannerView.Frame.Width, bottomBannerView.Frame.Height);
-					}
-				}
+			if (showingSlot != show) {
+				showingSlot = show;
+				chosenSlotSummaryView.Alpha = show ? 1.0f : 0.0f;
+				FitToViewHeight();
 			}
 		}
 
